The battle never actually ends. When the boss's HP runs out, the "won" panel fades in, but the rounds carry on: the boss keeps hitting back and its HP keeps falling below zero. When the boss reaches the left end of the bar, the "lost" panel fades in, yet the boss keeps walking off the bar and the fade is started again on every step. Once either result is reached, the fight should stop where it stands, and the matching panel should fade in exactly once.

Three coroutines start in Start and loop forever. In FightStep, the `_bossHp <= 0` check only starts `_wonCanvasGroup.DOFade`. The same round then goes on to the boss's 60% counterattack, and `_fightInProgress` stays set until the front NPC dies. So the next frame starts another round against a boss that is already beaten. Take `_bossHp` = 8 and an NPC with Muscle 3. Hits take the boss to 5, then 2, then -1, and the won fade starts. Further hits then show "-4/8" and "-7/8" and start a new fade each time. BossStep has the same problem on the losing side. Once `_bossRect.anchoredPosition.x <= 0`, each later pass with no fight running moves the boss another 38.4 units left and starts `_lostCanvasGroup.DOFade` again. So a result is never final.

I want one place that ends the battle. It should stop all three coroutines, kill the marching tweens and fade in the right panel. `StopAllCoroutines` fits because this component runs only these three coroutines. `DOTween.Kill(this)` is already how a fight freezes the marching tweens, since every sequence is created with `SetId(this)`. The result fade has no id, so that kill leaves it untouched.

Another option is a new "battle over" flag that all three loops check, next to `_fightInProgress`. That would spread the check over every loop and over both marching branches. The loops would also keep spinning every frame for no purpose. Stopping the coroutines outright is simpler.

There is one subtlety. `StopAllCoroutines` called from inside a coroutine does not stop the caller's current pass. The caller runs on until its next yield. Both call sites therefore need `yield break` straight after the call. Otherwise FightStep would fall through into the boss counterattack. Won and lost cannot both fire. Whichever calls the method first also stops the other coroutine before it resumes, so each panel fades at most once.

In the won case, the fight sequence has already completed when the check runs. Only the HP text and bar update from the final hit survive. In the lost case, the markers freeze wherever their tweens were killed.

Some behaviour stays as it is. `Add` and `OnTriggerStay` still work after the end, so an NPC sent to battle later becomes a marker that never moves. I am leaving that alone, since this change is only about settling the fight. The file header calls the coroutines endless, which will no longer be true, so that comment needs to describe how the battle ends.

A test built on the existing rule tests should do the following. Set `_bossHp` to a small value and let the NPCs win. Then assert that `_bossHp` stops changing after it reaches zero or below, and that the front NPC's HP is not reduced after the winning round. A second test should force the boss's anchored x to 0 or below. It should then check that the boss no longer moves left on later frames.

@@ -1,10 +1,12 @@
 /*
  * Runs a side-scrolling fight on a UI bar. NPCs added here vanish from the scene and become UI
  * markers that march right, while a boss marker marches left from the bar's right end. Three
- * endless coroutines share the _npcs queue and the _fightInProgress flag: the two marching ones
+ * coroutines share the _npcs queue and the _fightInProgress flag: the two marching ones
  * pause while the flag is set, and FightStep sets it when the front NPC reaches the boss. Rounds
  * repeat until the front NPC's HP runs out; it then returns to the med bay and the next NPC moves
  * to the front. All tweens carry this object as their id, so a fight can kill the marching ones.
+ * The battle ends when the boss's HP runs out or the boss reaches the bar's left end. All three
+ * coroutines then stop, the marching tweens are killed and the won or lost panel fades in once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -238,9 +240,10 @@
                     }
                     if (_bossHp <= 0)
                     {
-                        // With SetSpeedBased, 0.33 is alpha per second, so a full fade from 0 to 1
-                        // takes about 3 seconds.
-                        _wonCanvasGroup.DOFade(1, 0.33f).SetSpeedBased(true);
+                        // The boss is beaten, so the battle ends here: no counterattack, no further
+                        // rounds and no more marching.
+                        EndBattle(_wonCanvasGroup);
+                        yield break;
                     }
 
                     if (Random.value > 0.4f)
@@ -293,15 +296,30 @@
                         yield return s.WaitForCompletion();
                     }
                 }
-                // The boss reaching the bar's left end means the battle is lost.
+                // The boss reaching the bar's left end means the battle is lost, and it ends here.
                 if (_bossRect.anchoredPosition.x <= 0)
                 {
-                    _lostCanvasGroup.DOFade(1, 0.33f).SetSpeedBased(true);
+                    EndBattle(_lostCanvasGroup);
+                    yield break;
                 }
             }
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Ends the battle for good. It stops all three coroutines and the marching tweens, then fades
+    /// in the given result panel. A coroutine calling this keeps running until its next yield, so
+    /// it must yield break right after the call.
+    /// </summary>
+    private void EndBattle(CanvasGroup resultGroup)
+    {
+        StopAllCoroutines();
+        DOTween.Kill(this);
+        // With SetSpeedBased, 0.33 is alpha per second, so a full fade from 0 to 1 takes about
+        // 3 seconds. This tween has no id, so the kill above does not affect it.
+        resultGroup.DOFade(1, 0.33f).SetSpeedBased(true);
+    }
     
     /// <summary>
     /// True when the NPC marker, shifted right by the scaled bar height, is within 5% of the bar
